When the event is already loading, a second LoadEvent call returns without ever calling its completion. A panel that asks for the event during a running load can wait forever for an answer. Every caller should get exactly one answer, the outcome of the load that is running.

LoadEvent answers at once when the client is not Ready and starts LoadEventRoutine otherwise. While EventLoading is true it simply returns, and its comment says so: only the first caller is answered. The routine invokes only the complete it was started with. So if one view calls LoadEvent(cb1) and a second view calls LoadEvent(cb2) before the reply arrives, cb1 gets null or an error text and cb2 is never called. A caller that shows a spinner until its callback runs is left stuck. The same happens when EventMutation runs LoadEventRoutine(null) after a 409. That run sets EventLoading, so any LoadEvent during it is dropped, and that load has no callback of its own.

A second request is not the answer here, because the running load already fetches what the late caller wants. I also would not answer late callers with a "busy" text, since nothing failed. Instead the late callbacks go into a list kept next to LoadEvent. LoadEventRoutine hands them the same result string it gives its own complete. The routine reads the list itself, so the 409 reload inside EventMutation answers waiters too, even though that path bypasses LoadEvent. A null complete is not stored, which keeps the loop free of null checks.

Order matters when a callback calls LoadEvent again. EventLoading is already false by then, so such a call starts a fresh load. Any later LoadEvent during that new load adds to the list, and those additions must not be answered with the old result. So the routine copies the waiters to an array and clears the list before it invokes any callback, then calls complete and each waiter in order. Changed still fires once, before any callback. The not-Ready path is unchanged. The comment above the EventLoading check has to be rewritten, because it would otherwise claim the opposite.

A test should pin down this case: with a load in flight, two more LoadEvent calls with distinct callbacks each run exactly once and receive the same value as the first. On success that is null. On a failed load with no server text it is "Не удалось загрузить ивент. Проверьте соединение." for all three. A callback that starts another LoadEvent should not be answered by the finishing load a second time.

@@ -256,12 +256,14 @@
         }
         public void LoadEvent(Action<string> complete=null)
         {
-            // A call while a load runs returns without calling complete, so only the first caller
-            // is answered.
+            // A call while a load runs waits for that load and receives the same outcome, so
+            // every caller is answered exactly once.
             if(!Ready){complete?.Invoke("Дождитесь соединения с сервером.");return;}
-            if(EventLoading)return;
+            if(EventLoading){if(complete!=null)eventLoadWaiters.Add(complete);return;}
             StartCoroutine(LoadEventRoutine(complete));
         }
+        // Callers that arrived while a load ran; LoadEventRoutine answers them with its result.
+        readonly List<Action<string>> eventLoadWaiters=new List<Action<string>>();
         IEnumerator LoadEventRoutine(Action<string> complete)
         {
             EventLoading=true;RiftEventState state=null;long status=0;string error=null;
@@ -275,7 +277,12 @@
             bool ok=status==200&&state!=null&&!string.IsNullOrEmpty(state.id);
             if(ok){NoteEvent(state);if(Snapshot?.progress!=null)Snapshot.progress.riftCoins=state.riftCoins;}
             Changed?.Invoke();
-            complete?.Invoke(ok?null:error??"Не удалось загрузить ивент. Проверьте соединение.");
+            string result=ok?null:error??"Не удалось загрузить ивент. Проверьте соединение.";
+            // Waiters are taken and cleared before any callback runs, so a callback that starts
+            // a new load is answered by that load and not by this one.
+            var waiting=eventLoadWaiters.ToArray();eventLoadWaiters.Clear();
+            complete?.Invoke(result);
+            foreach(var waiter in waiting)waiter(result);
         }
         public bool EventGoalRewardUnseen
         {
